The branch sales summary mishandles two kinds of date condition. When endDate carries a time of day, the range runs past the requested day, so the next day's sales can be counted in the totals. When beginDate or endDate is a date too early for the database's datetime type, such as the unset value 0001-01-01, it is accepted as a real bound, and the query probably fails.

An end date should cover exactly its own calendar day, whatever time it carries. A date the database cannot hold should count as not given. Plain dates and a begin time must keep working as they do now.

The date handling starts from two open bounds, 1900-01-01 for beginDate and 9999-01-01 for endDate, and overwrites each one when the condition converts to a DateTime. The only test on whether the converted value is accepted is HasValue. That covers null, but it says nothing about whether the value makes sense as a bound, and both problems come from there.

The first problem is the last day of the range. The final branch adds 23 hours, 59 minutes and 59 seconds to whatever endDate holds, which is right only if the value is midnight. With "2015-09-30" the bound is 2015-09-30 23:59:59, as intended. With "2015-09-30 18:00:00" it becomes 2015-10-01 17:59:59, so most of October 1 falls inside a range meant to stop on September 30. A client that already sends 23:59:59 does worse, because its bound lands at 2015-10-01 23:59:58. Nothing fails in these cases; the totals are just too high, which is hard to notice in a summary.

The cure is to take the calendar day before adding the hours. "2015-09-30", "2015-09-30 18:00:00" and "2015-09-30 23:59:59" then all give 2015-09-30 23:59:59. I considered leaving a value with a time part untouched, so that 18:00 would mean 18:00. The comment in that branch says the last day should count in full, though, and the expected format noted beside the bounds is a bare date, so covering the whole day fits the existing intent better. It also leaves the result for a plain date as it is. The other end-date case, where the requested day is today or later and a time was passed in, has its own meaning and I leave it alone.

The second problem is a date below the range of SQL Server's datetime, which begins at 1753-01-01. The obvious example is 0001-01-01, the default DateTime that a .NET client serialises when nobody picked a date. HasValue is true for it, so today it replaces the 1900 bound. The bounds are probably handed over as SqlParameter values, and a .NET DateTime is sent as datetime by default, so the query would then fail with an overflow instead of returning a report.

I treat such a value as not given, which keeps the open bound already in place. With beginDate "0001-01-01" the lower bound is 0001-01-01 under the present lines and 1900-01-01 afterwards. With endDate "0001-01-01" and no other input, the upper bound today is 0001-01-01 23:59:59; afterwards it stays at 9999-01-01. Clamping to 1753-01-01 would be an alternative, but for endDate it would turn an unset value into a range that matches nothing, which is a misleading answer. Both sides need the same test, so I put it in one small private helper and compare against SqlDateTime.MinValue rather than a hand-written year. That needs the System.Data.SqlTypes import.

I deliberately keep the time part of beginDate. A value like "2015-09-01 10:00:00" starts the range at 10:00 today, and that does not reach into a day nobody asked for, so there is no fault to correct. Text that cannot be converted to a date at all still fails in the conversion, since the new test only runs on a converted value.

At the far end, DateTime.MaxValue with no time passed in currently overflows when the hours are added. Taking the day first gives 9999-12-31 23:59:59, which datetime can hold. A value with a UTC offset is the one thing I would still check against the client: the day is taken as the converted DateTime states it, without any time zone shift.

The controller creates this service with no arguments or receives one ready made, and neither way is affected. Tests should pin the end bound for a midnight value, an afternoon value and 23:59:59 on a past day, the open bounds for 0001-01-01 on each side, 1753-01-01 as the first accepted date, and an unchanged 10:00 begin time.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 
 namespace EVMETOR.ESHOP5.Application.Rpt
@@ -37,14 +38,16 @@
             //时间，2015-09-01格式
             DateTime beginDate = new DateTime(1900, 1, 1, 0, 0, 0);
             // A missing or blank beginDate or endDate keeps these far-past and far-future bounds,
-            // so that side of the range stays open.
+            // so that side of the range stays open. The same holds for a date that is too early
+            // for the database, such as the unset value 0001-01-01.
             DateTime endDate = new DateTime(9999, 1, 1, 0, 0, 0);
 
             if (conditions.ContainsKey("beginDate")
                 && !string.IsNullOrWhiteSpace(conditions["beginDate"].ToObject<string>()))
             {
                 DateTime? tmpBeginDate = conditions["beginDate"].ToObject<DateTime?>();
-                if (tmpBeginDate.HasValue)
+                // A time part is kept here: the range then starts at that time.
+                if (IsDatabaseDate(tmpBeginDate))
                 {
                     beginDate = tmpBeginDate.Value;
                 }
@@ -59,7 +62,7 @@
                 && !string.IsNullOrWhiteSpace(conditions["endDate"].ToObject<string>()))
             {
                 DateTime? tmpEndDate = conditions["endDate"].ToObject<DateTime?>();
-                if (tmpEndDate.HasValue)
+                if (IsDatabaseDate(tmpEndDate))
                 {
 
                     // When the requested end day is today or later and a time was passed in, that
@@ -71,10 +74,11 @@
                     }
                     else 
                     {
-                        // Turns a midnight value into 23:59:59 of that day so the last day counts
-                        // in full. If the value already has a time part, the hours are added to it
-                        // and can spill into the next day.
-                        endDate = tmpEndDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
+                        // Runs to 23:59:59 of the requested day so the last day counts in full. A
+                        // time part in the value is dropped first; otherwise the hours would be
+                        // added on top of it and take in sales of the next day.
+                        DateTime endDay = tmpEndDate.Value.Date;
+                        endDate = endDay.AddHours(23).AddMinutes(59).AddSeconds(59);
                     }
                 }
             }
@@ -129,6 +133,17 @@
             return ret;
         }
 
+        private static bool IsDatabaseDate(DateTime? value)
+        {
+            // SqlParameter sends a DateTime as datetime, which starts at 1753-01-01. An earlier
+            // value would only fail when the query runs, so callers treat it as not given.
+            if (!value.HasValue)
+            {
+                return false;
+            }
+            return value.Value >= SqlDateTime.MinValue.Value;
+        }
+
         private bool checkSupplyNo(string supcust_no, string supcust_flag)
         {
             EVMETOR.ESHOP5.Infrastructure.Repositories.EvmetorRepository repo = new EVMETOR.ESHOP5.Infrastructure.Repositories.EvmetorRepository();
